When an expression fits none of the four shapes, the matcher hands back an empty stream and nothing more. A wrong argument count, a first argument that is neither TRUE nor FALSE, a missing element and an element of the wrong type all look the same, so whoever writes a rule has to guess which condition failed.

Let callers ask the matcher, for a given expression, why it does not match, and get a readable sentence, or null if it does match. When one nested element is to blame, explain that element too. Matching itself must give the same results as today.

The matcher answers one question, which frames an expression yields, and it answers "none" with KStream.theEmptyStream. That suits the code that consumes streams, but it is a poor answer for a person who expected a match. smatch simply returns whatever MatchExpression gives it, so the reason for a failure is already gone by the time a caller holds the result.

The loss is plainest in the two clause methods. MatchFalseClause has three separate tests: the length must be 3, the first argument must equal FALSE, and the third must pass AMHelper.isType. Each failure returns the same empty stream. MatchTrueClause has four ways to fail, counting an empty list and a missing element, and they collapse in the same manner. MatchSegmentItem does it for an empty list and for a head of the wrong type.

What I want is a question that can be asked separately: given this expression, why is there no match? The answer should be a sentence, with null standing for "it does match". I call it ExplainMismatch and give it the same three parameters as smatch, so anyone who has just received an empty stream already has everything needed to ask.

The tempting shortcut is a standalone method that repeats the tests beside the matching code. I don't want that for the clauses. If somebody later relaxes the length rule in one copy only, the explanation starts to lie, and a wrong explanation is worse than none. So the clause conditions move into small checks that return which condition failed first, and both the matching and the explaining methods call them.

Another route is to build the text inside the matching methods and keep the latest one in a field. Matching here is lazy, and a failed shape is an ordinary step on the way to one that succeeds, so most of those texts would be wasted and the last one written would often concern the wrong shape. A field would also add mutable state to a matcher that is registered in an environment. An enum value costs next to nothing, and text is composed only when somebody asks for it.

The element test is the part that all these shapes share: there must be an element, and it must be of type Symbols.z113035. CheckElement holds that pair. The true clause applies it to what follows the flag, MatchSegmentItem applies it to its current position, and the false clause applies it to the list starting at the third argument. In that last case the length test has already passed, so the missing-element outcome cannot arise there.

The order of tests has to survive the move, because isType is probably the expensive step and may run this very matcher on nested elements. The false clause still tests length, then flag, then type; the true clause still tests flag, then presence, then type. Each still makes at most one isType call per visit. What follows a success is also the same: the false clause returns the frame it was given, and the true clause binds the list that starts after the typed element.

Take a z112875 form with the four arguments FALSE, a, b and c. Today MatchFalseClause sees a length of 4 and returns the empty stream, and the true clause returns the empty stream too because FALSE is not TRUE. With the new lines the stream is still empty, but ExplainMismatch finds no leading TRUE, gets ArgumentCount from the false check and says that the form does not start with TRUE, so it needs exactly 3 arguments, but has 4. The symbol and the flag appear in whatever way they print themselves.

That wording is deliberate. The false check looks at the length before the flag, so a form with one argument 5 also fails on its length, and claiming that it starts with FALSE would be untrue. "Does not start with TRUE, so it needs exactly 3 arguments" holds for every list that reaches this point, the empty one included. With exactly three arguments and a strange first one, the flag test is what fails, and the sentence then names that first argument as neither TRUE nor FALSE.

Nested elements matter most in practice, since the outer sentence alone only says that an argument has the wrong type. Take a z112875 form whose arguments are TRUE and an inner m13000 form with one argument a. Today the true clause fails at isType, assuming the inner form is judged by this matcher, and the caller gets an empty stream. The new answer names argument 2 as not being of type z113035 and goes on to say that m13000 takes no arguments but has 1.

The descent needs a guard. isType goes through the environment, and it could in principle reject something that this matcher's own shapes accept. ExplainElement then gets null from the inner call and reports only the outer sentence, so it never invents a cause. Going down level by level also means that a deep expression has its inner parts checked again at each level. I accept that for a question asked by hand, and ordinary matching doesn't pay for it.

The m12870 form is different because any one element of the right type is enough. If several arguments all fail there is no single culprit, and explaining each at length would bury the point, so the sentence gives the number of arguments and says that none is of the type. A lone argument is the only possible cause, so there I do descend. An empty argument list gets its own sentence. If any argument passes, the answer is null, in line with the loop that yields a match for each such element.

The head form has a single condition, an empty argument list, so I restate that comparison instead of adding an enum member for it. ExplainMismatch picks the shape by functor and examines only that one, which is sound as long as m13000, m12870 and z112875 are distinct symbols, as they surely are. An expression with none of them gets a sentence listing all three. No existing signature changes, and the known use, which constructs the matcher with an environment and globals and then calls forceAllSolutions, needs nothing new.

A test should pin down that ExplainMismatch returns null exactly when smatch yields at least one frame, over a set of expressions covering every shape. Next to that it should check one sentence for each kind of failure, the two-level answer for a nested element, and the lone and the several-argument cases of m12870. The matching side deserves a check that a true form with extra arguments still binds m12798 to everything after the typed element, since that method now steps over two elements at once.

@@ -6,6 +6,9 @@
  * (false form). Element checks use AMHelper.isType with the same symbol this matcher registers
  * itself under, so nested elements are checked against this matcher's own type. A match returns
  * the extended frame itself as its result; a failure returns KStream.theEmptyStream.
+ * The empty stream does not say which condition failed. ExplainMismatch answers that question in
+ * words. It reads the clause conditions from the same Check methods that the matching uses, so the
+ * explanation follows the matcher when a condition changes.
  */
 using System;
 using Zenletia.Kablok.Runtime.checker.tree;
@@ -39,6 +42,11 @@
     [Serializable]
     public class RepeatMatcher : Property {
         /// <summary>
+        /// The first condition that the arguments of a shape fail, in the order they are tested.
+        /// </summary>
+        private enum Mismatch { None, ArgumentCount, FirstArgument, ElementMissing, ElementType }
+        
+        /// <summary>
         /// Each label resumes one deferred step. Labels 3 and 2 run their shape and interleave the
         /// next lower label, so every alternative is reached lazily. Label 0 restarts the segment
         /// scan one element past the position that last matched, using the frame saved before that
@@ -73,6 +81,24 @@
         }
         
         /// <summary>
+        /// Says in words why smatch finds nothing in exp. The result is null when exp matches. The
+        /// functor selects the one shape to examine; no frame is built and no promise is created.
+        /// </summary>
+        public string ExplainMismatch(Sexp exp, Environment env, Globals globals) {
+            Compound form = null;
+            if ((form = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m13000)) != null) {
+                return ExplainHeadForm(form.cdr);
+            }
+            if ((form = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m12870)) != null) {
+                return ExplainEllipsisBody(form.cdr, env, globals);
+            }
+            if ((form = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z112875)) != null) {
+                return ExplainFlagForm(form.cdr, env, globals);
+            }
+            return "The expression " + exp + " has none of the functors " + Symbols.m13000 + ", " + Symbols.m12870 + " and " + Symbols.z112875 + ".";
+        }
+        
+        /// <summary>
         /// The type symbol is set and the matcher is defined in the environment under that same
         /// symbol, which lets isType checks on that symbol find this matcher.
         /// </summary>
@@ -115,19 +141,19 @@
         /// back unchanged.
         /// </summary>
         public Flowable MatchFalseClause(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (! (exp.Length() == 3)) {
+            if (CheckFalseClause(exp, env, globals) != Mismatch.None) {
                 return KStream.theEmptyStream;
             }
-            if (! exp.car.equalp((Sexp) Globals.FALSE)) {
-                return KStream.theEmptyStream;
-            }
-            exp = exp.cdr;
-            exp = exp.cdr;
-            if (! AMHelper.isType(Symbols.z113035, exp.car, env, globals)) {
-                return KStream.theEmptyStream;
-            }
-            exp = exp.cdr;
             return cframe;
+        }
+        private Mismatch CheckFalseClause(Compound args, Environment env, Globals globals) {
+            if (! (args.Length() == 3)) {
+                return Mismatch.ArgumentCount;
+            }
+            if (! args.car.equalp((Sexp) Globals.FALSE)) {
+                return Mismatch.FirstArgument;
+            }
+            return CheckElement(args.cdr.cdr, env, globals);
         }
         public Flowable MatchTrueForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Compound form = null;
@@ -141,20 +167,17 @@
         /// follows that element is bound as a segment, and no length limit applies.
         /// </summary>
         public Flowable MatchTrueClause(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil && exp.car.equalp((Sexp) Globals.TRUE)) {
-                exp = exp.cdr;
-            } else {
+            if (CheckTrueClause(exp, env, globals) != Mismatch.None) {
                 return KStream.theEmptyStream;
             }
-            if (exp != Compound.nil) {
-                if (! AMHelper.isType(Symbols.z113035, exp.car, env, globals)) {
-                    return KStream.theEmptyStream;
-                }
-                exp = exp.cdr;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            exp = exp.cdr.cdr;
             return BindSegmentAfterTrue(exp, exp, cframe, env, globals);
+        }
+        private Mismatch CheckTrueClause(Compound args, Environment env, Globals globals) {
+            if (! (args != Compound.nil && args.car.equalp((Sexp) Globals.TRUE))) {
+                return Mismatch.FirstArgument;
+            }
+            return CheckElement(args.cdr, env, globals);
         }
         /// <summary>
         /// The segment runs from the element after the typed one to the end of the list, so for
@@ -163,6 +186,43 @@
         public Flowable BindSegmentAfterTrue(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             return cframe = cframe.addBinding(new Binding(Symbols.m12798, new SegmentAtom(exp, Compound.nil)));
         }
+        /// <summary>
+        /// A leading TRUE selects the true form. Anything else is judged as the false form, which
+        /// tests its length before its first argument.
+        /// </summary>
+        private string ExplainFlagForm(Compound args, Environment env, Globals globals) {
+            string form = "The form " + Symbols.z112875;
+            Mismatch found = CheckTrueClause(args, env, globals);
+            if (found == Mismatch.None) {
+                return null;
+            }
+            if (found == Mismatch.ElementMissing) {
+                return form + " has nothing after " + Globals.TRUE + ", but it needs an element of type " + Symbols.z113035 + ".";
+            }
+            if (found == Mismatch.ElementType) {
+                return ExplainElement(Symbols.z112875, args.cdr.car, 2, env, globals);
+            }
+            found = CheckFalseClause(args, env, globals);
+            if (found == Mismatch.ArgumentCount) {
+                return form + " does not start with " + Globals.TRUE + ", so it needs exactly 3 arguments, but it has " + args.Length() + ".";
+            }
+            if (found == Mismatch.FirstArgument) {
+                return form + " starts with " + args.car + ", which is neither " + Globals.TRUE + " nor " + Globals.FALSE + ".";
+            }
+            if (found == Mismatch.ElementType) {
+                return ExplainElement(Symbols.z112875, args.cdr.cdr.car, 3, env, globals);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Names the failing argument, counted from 1, and then says why that element itself does
+        /// not match, if this matcher finds a reason.
+        /// </summary>
+        private string ExplainElement(object functor, Sexp element, int position, Environment env, Globals globals) {
+            string reason = "Argument " + position + " of the form " + functor + ", " + element + ", is not of type " + Symbols.z113035 + ".";
+            string nested = ExplainMismatch(element, env, globals);
+            return nested == null ? reason : reason + " " + nested;
+        }
         public Flowable MatchEllipsisForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Compound form = null;
             if ((form = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m12870)) != null) {
@@ -172,6 +232,24 @@
         }
         public Flowable MatchEllipsisBody(Compound exp, Frame cframe, Environment env, Globals globals) {
             return MatchSegmentLoop(exp, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// One element of the registered type is enough, so a failure concerns every argument. A
+        /// lone argument is explained in depth, because it is the only possible cause.
+        /// </summary>
+        private string ExplainEllipsisBody(Compound args, Environment env, Globals globals) {
+            if (args == Compound.nil) {
+                return "The form " + Symbols.m12870 + " has no arguments, but it needs an element of type " + Symbols.z113035 + ".";
+            }
+            for (Compound rest = args; rest != Compound.nil; rest = rest.cdr) {
+                if (CheckElement(rest, env, globals) == Mismatch.None) {
+                    return null;
+                }
+            }
+            if (args.cdr == Compound.nil) {
+                return ExplainElement(Symbols.m12870, args.car, 1, env, globals);
+            }
+            return "None of the " + args.Length() + " arguments of the form " + Symbols.m12870 + " is of type " + Symbols.z113035 + ".";
         }
         /// <summary>
         /// Each element of the registered type yields one match. m12798 is bound to the elements
@@ -205,15 +283,23 @@
         /// tail is bound.
         /// </summary>
         public Flowable MatchSegmentItem(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                if (! AMHelper.isType(Symbols.z113035, exp.car, env, globals)) {
-                    return KStream.theEmptyStream;
-                }
-                exp = exp.cdr;
-            } else {
+            if (CheckElement(exp, env, globals) != Mismatch.None) {
                 return KStream.theEmptyStream;
             }
+            exp = exp.cdr;
             return BindSegmentRest(exp, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Tests the first element of args only; whatever follows it is left to the caller.
+        /// </summary>
+        private Mismatch CheckElement(Compound args, Environment env, Globals globals) {
+            if (args == Compound.nil) {
+                return Mismatch.ElementMissing;
+            }
+            if (! AMHelper.isType(Symbols.z113035, args.car, env, globals)) {
+                return Mismatch.ElementType;
+            }
+            return Mismatch.None;
         }
         public Flowable BindSegmentRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             return cframe = cframe.addBinding(new Binding(Symbols.z112819, new SegmentAtom(exp, Compound.nil)));
@@ -224,6 +310,12 @@
                 return MatchEndOfList(form.cdr, cframe, env, globals);
             }
             return KStream.theEmptyStream;
+        }
+        private string ExplainHeadForm(Compound args) {
+            if (args == Compound.nil) {
+                return null;
+            }
+            return "The form " + Symbols.m13000 + " takes no arguments, but it has " + args.Length() + ".";
         }
         /// <summary>
         /// The head form matches only when the functor has no arguments at all.
